Starting a simulation hangs or crashes when any module's order number is below 1. The order check keeps hunting for an order number it can never reach until the stack runs out, so the player gets no alert, just a broken game. Such modules should be reported as order errors, with the same highlight, sound and alert as two modules sharing a number, and the run should not start. Modules that are numbered correctly must still play in the same order as today. The duplicate check is fragile and hard to follow and should be made plain.

Today `Sorting` works by recursion over order numbers. Each call bumps `orderIndex`, adds every `Obj` whose `OrderVar.orderCounter` equals it to `sortArray`, and calls itself again while `sortArray.length < Objects.Length`. The only exit is for every module to have been picked up. A module whose counter is 0 or negative never matches any `orderIndex`, because `orderIndex` only grows from 1. The length test then never passes, and the recursion goes on until the stack overflows. The comment above it even says "every orderCounter must be 1 or more", but nothing enforces that. A module that has not been numbered yet, or is numbered badly, takes the whole simulate step down instead of producing the order alert the game already has.

Take counters [1, 0] on modules A and B. The first call adds A, so `sortArray` holds 1 entry against 2 objects, and it recurses. Every later call adds nothing, and the recursion never ends. With the new lines, the first pass over `Objects` puts B straight into `errorArray` because its counter is below 1. The highest valid counter is 1, so one pass adds A and `sortArray` is [A]. `currentArray` copies that, and `Errors` finds nothing shared. `errorArray` still has one entry, though, so B gets `ErrorOn`, `Var.orderError` becomes true, the alert sound and `OrderAlert` show, and `StartSeq` is not called. That is the same treatment a duplicate number gets today.

`Errors` is the second half of the problem. It compares the last two entries of `sortArray`, strips the tail when the last number is larger, moves a run of equal numbers into `errorArray`, and recurses. It keeps `index` and `index2` in fields, so after a recursive call returns, the outer frame tests `index2 == index` with values written by the inner frame. For [1, 2, 2, 3], the outer frame drops 3 and recurses, and the inner frame moves both 2s. Back in the outer frame the fields still say 2 and 2, so the outer frame runs the move loop again over [1]. It does no harm only because the loop checks the counter before moving anything. That reuse makes the code hard to trust and hard to extend. It is also why `sortArray` has to be eaten from the end and why `currentArray` exists as a copy.

I considered leaving the recursion in place and just skipping counters below 1 in the length test. That would stop the hang, but the bad modules would silently drop out of the order and never be reported, which is worse for a player who cannot see why a module never fires. Counting only valid modules in the stop condition would also still leave a recursion depth equal to the highest counter. Since both functions need touching anyway, I prefer plain loops: the order numbers and the duplicate rule both fit a single pass each.

The new `Sorting` makes one pass over `Objects` to split off counters below 1 into `errorArray` and to find the highest valid counter. A `for` loop then runs `orderIndex` from 1 to that maximum and, for each number, walks `Objects` in the order `FindGameObjectsWithTag` returned them, adding matches to `sortArray`. The old recursion called `FindGameObjectsWithTag` again on every level. Within one frame that returns the same set, so walking the one array gives exactly the old order: counters 2, 1, 2 on A, B, C still give [B, A, C]. This matters because a test reads `currentArray` positions and expects a fixed play order. A gap such as [1, 3] still passes and only costs an empty pass for 2, as before.

After the loop, `currentArray` is cleared and set to `currentArray.Concat(sortArray)`, as before, and `orderIndex` and `q` are reset before `Errors` runs. `Errors` no longer removes from `sortArray`, so strictly the copy is no longer needed. I keep it anyway: `Update` walks `currentArray`, both fields are public, and keeping them as separate arrays is the least surprising choice. The comment that said Errors "removes entries from sortArray" becomes false and has to change, and so does the field summary that said `sortArray` is consumed from its end.

The new `Errors` walks `sortArray` once from the front. Because the list is sorted, equal numbers sit next to each other, so a module is shared exactly when the previous or the next entry has its counter. I set `index` to the current counter and `index2` to each neighbour's in turn, so the public fields keep roughly their old meaning. A module is added to `errorArray` if either neighbour matches. For [1, 2, 2, 3] that flags both 2s and leaves 1 and 3 alone, which is the same set the old code produced. Three or more equal numbers in a row are all flagged, because each has at least one matching neighbour.

Order of `ErrorOn` calls is worth keeping. In the old code, `errorArray` was filled from the tail, so groups landed highest number first with each group reversed. The alert loop then read it from the end, which sent `ErrorOn` in ascending play order. Now `errorArray` is filled front to back, so the alert loop has to read forward to keep that order, and I turn the `l` loop around to match. Modules set aside for a counter below 1 come first in `errorArray`. Their numbers are the lowest anyway, so "lowest first" still roughly holds.

`r` and `q` were guards against the recursion reaching the alert and `StartSeq` once per frame level. With a single call they still stop a repeat alert or a second `StartSeq` if `Errors` is reached again before the next `Starting`. That is cheap insurance, and the fields are public, so I keep them and reword their comment in `Errors` rather than drop them. The summary on `q` and `r` is still accurate as written.

`Starting` already clears `sortArray`, `errorArray` and `currentArray` and zeroes `orderIndex`, `index`, `index2`, `q` and `r` before calling `Sorting`. That matters more now, because `Sorting` itself adds to `errorArray`. If it ran without a preceding clear, stale entries would pile up. That was already true of `sortArray` in the old code, so I add no clearing inside `Sorting` and leave the reset where it is. I add a short summary on `orderIndex`, `index` and `index2` saying what each holds now. I also update the header comment, which describes `Errors` as flagging only shared numbers.

There are a few edge cases to check. With no `Obj` at all, the maximum stays 0, the loop does not run, `errorArray` is empty, and `StartSeq` opens `st` exactly as the old `sortArray.length < Objects.Length` being false did. With a single module numbered 1, it is added once, has no neighbours, and the run starts. If every module is below 1, `sortArray` and `currentArray` end up empty and the alert fires. In that case `Update` never indexes `currentArray`, because `st` stays false. The Generator is skipped in the deselect loops, which suggests it is probably tagged `Obj`. It must already carry a counter of at least 1, or the old recursion would never have ended, so its handling does not change.

A test should pin down several cases. Counters [2, 1, 2] still yield `currentArray` [B, A, C] with `st` left false and both 2s in `errorArray`. Counters [1, 3] start the run with `st` true. Counters [1, 0] return normally, leave `currentArray` holding only the first module, and put the zero-numbered module in `errorArray` with `Var.orderError` set. A run of three equal numbers flags all three. The existing check on the two `currentArray` positions should keep passing unchanged.

Nothing outside ordering changes. `Save` and `Load` still write and read the counter as field 3 (field 1 for the Swapper), and `SetOrder` still receives whatever was stored. A layout saved with a zero counter now loads and reports an order error on simulate instead of crashing.

@@ -3,8 +3,9 @@
  * Start colors unlocked connectors and caches menu objects. Save writes each module on the 7×9
  * grid to PlayerPrefs as a space-separated string, and Load rebuilds modules from those strings;
  * Reset destroys the live modules and calls Load. SimulateMode saves, then Starting sorts modules
- * by OrderVar.orderCounter into currentArray, Errors flags shared order numbers, and StartSeq
- * opens the gate st that Update uses to send Activate to one module at a time. The static Var
+ * by OrderVar.orderCounter into currentArray, Errors flags shared order numbers and counters
+ * below 1, and StartSeq opens the gate st that Update uses to send Activate to one module at a
+ * time. The static Var
  * flags simulate, step, speed and nextStep steer Update, and most calls go through SendMessage.
  */
 using UnityEngine;
@@ -42,12 +43,16 @@
 	public Transform obj;
 	public Transform objError;
 	/// <summary>
-	/// sortArray is consumed from its end by Errors, so the play order is kept in currentArray, a
-	/// copy made in Sorting; errorArray gathers modules whose order number is shared.
+	/// sortArray holds the modules in play order and currentArray is a copy made in Sorting that
+	/// Update walks; errorArray gathers modules whose order number is shared or below 1.
 	/// </summary>
 	public Array sortArray = new Array();
 	public Array errorArray = new Array();
 	public Array currentArray = new Array();
+	/// <summary>
+	/// orderIndex is the order number Sorting is collecting; index and index2 hold the counters of
+	/// a module and its neighbour while Errors compares them.
+	/// </summary>
 	public int orderIndex;
 	public bool started;
 	public int index;
@@ -424,79 +429,79 @@
 	public void Sorting ()
 	{		
 		
-		// Each call adds the modules whose orderCounter equals the next index, counting from 1:
-		// counters 2, 1, 2 give B on the first call, then A and C, so sortArray is [B, A, C]. It
-		// recurses until every Obj has been added, so every orderCounter must be 1 or more.
-		orderIndex ++;
+		// Modules are added one order number at a time, counting from 1: counters 2, 1, 2 give B
+		// for 1, then A and C for 2, so sortArray is [B, A, C]. The numbers run up to the highest
+		// counter found, so a gap such as [1, 3] only costs an empty pass. A counter below 1 can
+		// never be reached, so such a module goes straight to errorArray and is left out of the
+		// order instead of being waited for.
 		Objects = GameObject.FindGameObjectsWithTag("Obj");
+		int maxOrder = 0;
 		foreach (GameObject j in Objects)
 		{
-			if (orderIndex == j.GetComponent<OrderVar>().orderCounter)
-			sortArray.Add(j.transform);			
-		}
-		
-		if (sortArray.length < Objects.Length)
-		{			
-			Sorting();
-		}
-		else
-		{			
-			currentArray.Clear();	
-			// Concat returns a new Array, so currentArray keeps the full order while Errors
-			// removes entries from sortArray.
-			currentArray = currentArray.Concat(sortArray);
-			orderIndex = 0;
-			q = 0;
-			Errors();
-		}
+			int counter = j.GetComponent<OrderVar>().orderCounter;
+			if (counter < 1)
+				errorArray.Add(j.transform);
+			else if (counter > maxOrder)
+				maxOrder = counter;
+		}
+		
+		for (orderIndex = 1; orderIndex <= maxOrder; orderIndex ++)
+		{
+			foreach (GameObject j in Objects)
+			{
+				if (orderIndex == j.GetComponent<OrderVar>().orderCounter)
+				sortArray.Add(j.transform);
+			}
+		}
+		
+		currentArray.Clear();
+		// Concat returns a new Array, so currentArray keeps its own copy of the play order.
+		currentArray = currentArray.Concat(sortArray);
+		orderIndex = 0;
+		q = 0;
+		Errors();
 	}
 	
 	public void Errors ()
 	{
-		// Compares the last two entries of the sorted list: counters [1, 2, 2, 3] drop 3, then
-		// move both 2s to errorArray, leaving [1]. Only repeated numbers are flagged; a gap such
-		// as [1, 3] passes.
-		if (sortArray.length > 1)
-		{			
-			obj = (Transform)sortArray[sortArray.length - 1];
+		// Walks the sorted list once; entries with the same number sit next to each other, so a
+		// module is flagged when either neighbour carries its number: counters [1, 2, 2, 3] flag
+		// both 2s and leave 1 and 3 unflagged. Only repeated numbers are flagged here; a gap such
+		// as [1, 3] passes, and counters below 1 were already put in errorArray by Sorting.
+		for (int n = 0; n < sortArray.length; n ++)
+		{
+			obj = (Transform)sortArray[n];
 			index = obj.GetComponent<OrderVar>().orderCounter;
-			
-			obj = (Transform)sortArray[sortArray.length - 2];
-			index2 = obj.GetComponent<OrderVar>().orderCounter;
-			
-			if (index2 < index)
-			{
-				sortArray.RemoveAt(sortArray.length - 1);
-				Errors();
-			}
-			
-			if (index2 == index)
-			{
-				// The loop runs once per entry present at its start and moves the last entry only
-				// while it carries the repeated number, so it stops taking entries once a
-				// different number reaches the end and never reads an empty array.
-				for (int n = sortArray.length - 1; n > - 1; n --)
-				{					
-					obj = (Transform)sortArray[sortArray.length - 1];
-					if (obj.GetComponent<OrderVar>().orderCounter == index)
-					{
-						errorArray.Add(sortArray[sortArray.length - 1]);
-						sortArray.RemoveAt(sortArray.length - 1);
-					}
-				}
-				
-				Errors();
-			}
-		}
-		
-		// Errors recurses and every level reaches these checks as calls return; r and q limit the
-		// alert and StartSeq to once per Starting.
+			bool shared = false;
+			
+			if (n > 0)
+			{
+				index2 = ((Transform)sortArray[n - 1]).GetComponent<OrderVar>().orderCounter;
+				if (index2 == index) shared = true;
+			}
+			
+			if (n < sortArray.length - 1)
+			{
+				index2 = ((Transform)sortArray[n + 1]).GetComponent<OrderVar>().orderCounter;
+				if (index2 == index) shared = true;
+			}
+			
+			if (shared)
+			{
+				errorArray.Add(obj);
+			}
+		}
+		
+		// The checks below run once per call; r and q keep the alert and StartSeq from repeating
+		// if Errors is reached again before the next Starting.
 		if (errorArray.length > 0 && r == 0)
 		{
+			// errorArray holds modules set aside for a counter below 1 first, then the shared
+			// numbers in play order, so ErrorOn reaches them from the lowest number up.
 			errLen = errorArray.length;
-			for (int l = errLen; l > 0; l --)
-			{			
-				objError = (Transform)errorArray[l - 1];
+			for (int l = 0; l < errLen; l ++)
+			{
+				objError = (Transform)errorArray[l];
 				objError.SendMessage("ErrorOn");
 				Var.orderError = true;
 			}
